Saving the summary status for a filtered set of employees always sends every matching employee through one calculation run. With a broad filter and a long date range, that run has to carry everyone at once, and the caller hears nothing until it ends. Callers should be able to limit how many employees are calculated and saved at a time, and be told after each portion how many of the total are done. A limit below one should be rejected before any employees are read. Portions finished before a failure are not rolled back. Existing calls must behave as they do now.

The save path builds one CalculationWorker for the whole of employeeList, calls RunCalculation once and ignores the list it gets back. The comment beside that call says the method's effect is the save done inside RunCalculation. So the number of employees a single run handles is whatever the predicate happens to match, and nothing in the signature lets a caller influence it. The method also returns void, which leaves a caller with no sign of how far a long save has got.

The cost of that shape grows with the filter. One worker has to hold whatever it loads and calculates for every employee over the full date range until it is disposed, and the returned list, which nobody reads, covers everyone too. I have not measured any of this, and I do not need to in order to see that the size of a run is unbounded here. A caller who knows the selection is large should be able to choose a smaller unit of work.

I keep this to the save path. The export needs all of its calculated rows together in order to build one file, so splitting its calculation would still end with the complete result in memory. The save has no such need: once a run has persisted its employees, its results can go. Cutting the employee numbers into slices and giving each slice its own worker therefore fits this method well, and every worker is disposed before the next one is created.

Existing callers have to see no difference, so the five-parameter SummaryStatusOnlySave keeps its exact signature and forwards to a longer overload with null for both new arguments. I prefer that to optional parameters on the existing method, because those would change its compiled signature and break any use of it as a method group. The permission check runs only in the longer overload, so a call through the short form still performs it once, not twice.

A null batch size means no splitting. In that case the helper yields the very list it was given, so the worker receives the same list object, dates and configuration as today. The same branch covers a batch size equal to or larger than the employee count, which avoids copying a list only to get an identical one. Otherwise the helper takes ranges from the list, and the last range is shortened to what remains. It is generic over the element type because slicing does not depend on what an employee number is.

Take seven matching employees. Today one worker is created with all seven and the caller hears nothing. With a batch size of 3, the new code creates three workers in turn, for 3, 3 and 1 employees, and the callback receives 3 of 7, then 6 of 7, then 7 of 7. With a batch size of 50 there is a single worker for all seven and one notification of 7 of 7. With null for both arguments there is one worker and no notification, which is the present behaviour.

Zero and negative sizes need an explicit answer. Zero would leave the loop's start position where it is for ever, and a negative size would ask for a range of negative length. I reject both with ArgumentOutOfRangeException, after the permission check and the predicate check but before AddEmployeeSummaryCriteria touches the predicate. That way a bad size neither hides a permission failure nor leaves the caller's predicate altered. A standard exception seems right for what is a programming mistake, and I would rather not invent an operation status for it.

Progress is a plain callback taking the saved count and the total. It fires after the batch's worker has been disposed, so a caller who reacts to it does not do so while that worker is still open. An exception thrown from the callback propagates and stops the remaining batches, which gives callers a blunt way to abandon a long save without any extra machinery. When no employee matches, the early return ahead of the configuration still applies, so the callback is never called.

The one real change in meaning for those who opt in concerns failure. With several runs, an exception in the second leaves the first already executed, and this method does nothing to undo it. Whether an outer transaction would cover all of them depends on the caller, so the summary on the new overload states plainly that earlier batches are not undone. Callers who want everything in one run simply leave the size out, and that remains the default.

The configuration is built once and shared by all batches. It holds only fixed flags plus kardexSaveProcess and reportIsCutPersonnel, none of which vary between slices. The worker probably only reads it, but that should be confirmed, because a worker that changed its configuration would affect the batches after it. It is also worth confirming that calculating one employee does not depend on which others share the run. That is likely, given that the set already comes from an arbitrary filter.

A few comments stop being accurate and have to move with the code. The header speaks of both public methods, which no longer fits once there are two save overloads, so it talks about paths instead and mentions batching on the save side. The remark about the save mode now refers to each worker and its own batch. Math, Action and the argument exception all come from the System namespace, so that import joins the others at the top.

Tests should pin the slicing first: seven employees by 3 give 3, 3 and 1 in the original order, six by 3 give exactly two batches with no empty third, and an oversized limit gives one. Then the callback pairs should be checked, along with silence for an empty selection and the rejection of 0 and -1. Last, a call through the short overload should still produce a single run holding every matching employee, since that is the promise existing callers rely on.

@@ -1,12 +1,15 @@
 /*
  * Produces summary-status results for a filtered set of employees over a Persian date range,
- * either as an Excel or ODS file or as a calculate-and-save run. Both public methods first run the
+ * either as an Excel or ODS file or as a calculate-and-save run. Both paths first run the
  * calculation-report permission check, then validate the predicate and narrow it with
  * AddEmployeeSummaryCriteria before querying employees. Each passes the matching employee numbers
  * to a CalculationWorker configured for summary-status loading. The export path then maps the
  * requested cards to the branch's card names and hands the worker's results to
  * BuildSummaryExcelFile. The save path discards the results and relies on the worker's save mode.
+ * On request it splits the employees into batches, runs one worker per batch and reports progress
+ * after each of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalnoro.Business.Dalnoro.Dto;
@@ -156,7 +159,8 @@
 
         /// <summary>
         /// Runs the same employee selection as the export but saves the calculated summary instead
-        /// of building a file. Nothing happens when no employee matches.
+        /// of building a file. Nothing happens when no employee matches. All employees are handled
+        /// in a single run; the overload with a batch size can split them.
         /// </summary>
         public void SummaryStatusOnlySave(
             ServicePredicateBuilder<EmployeeSummaryInformation> predicate,
@@ -165,10 +169,33 @@
             bool kardexSaveProcess,
             bool reportIsCutPersonnel) {
 
+            SummaryStatusOnlySave(predicate, startDatePersian, endDatePersian, kardexSaveProcess, reportIsCutPersonnel, null, null);
+        }
+
+        /// <summary>
+        /// Calculates and saves the summary in batches of at most employeesPerBatch employees, or
+        /// in a single run when it is null. onBatchSaved may be null; otherwise it receives the
+        /// number of employees saved so far and the total after each batch. When a batch fails,
+        /// the remaining ones are not run and the earlier ones are not undone here.
+        /// </summary>
+        public void SummaryStatusOnlySave(
+            ServicePredicateBuilder<EmployeeSummaryInformation> predicate,
+            PersianDateTime startDatePersian,
+            PersianDateTime endDatePersian,
+            bool kardexSaveProcess,
+            bool reportIsCutPersonnel,
+            int? employeesPerBatch,
+            Action<int, int> onBatchSaved) {
+
             using (var utilityComponent = new UtilityComponent(this)) {
                 utilityComponent.SecurePermissionForCalculationReport();
             }
             CommandValidator.ValidateParameterNotNull(predicate);
+
+            // Checked before the criteria are added, so a bad size leaves the predicate untouched.
+            if (employeesPerBatch.HasValue && employeesPerBatch.Value < 1) {
+                throw new ArgumentOutOfRangeException("employeesPerBatch");
+            }
 
             AddEmployeeSummaryCriteria(predicate, reportIsCutPersonnel, startDatePersian, endDatePersian);
 
@@ -184,8 +211,9 @@
                     return;
                 }
 
-                // CalculationAndSave with MultipleCalculationMode makes the worker persist
-                // results. kardexSaveProcess fills the slot that the export path sets to false.
+                // CalculationAndSave with MultipleCalculationMode makes each worker persist the
+                // results of its batch. kardexSaveProcess fills the slot that the export path sets
+                // to false. Nothing here depends on the batch, so all batches share it.
                 var configuration = new CalculationEngineConfiguration(
                     false,//DateCorrection
                     false,//CheckPrecalculationData
@@ -210,12 +238,39 @@
                     reportIsCutPersonnel
                 );
 
-                using (var calculationWorker = new CalculationWorker(this, employeeList, startDatePersian, endDatePersian, configuration)) {
-                    // The returned list is not used. The method's effect is the save done inside
-                    // RunCalculation.
-                    var metaInformationList = calculationWorker.RunCalculation();
-                }
-
+                int savedEmployeeCount = 0;
+
+                foreach (var employeeBatch in SplitIntoEmployeeBatches(employeeList, employeesPerBatch)) {
+                    using (var calculationWorker = new CalculationWorker(this, employeeBatch, startDatePersian, endDatePersian, configuration)) {
+                        // The returned list is not used. The method's effect is the save done
+                        // inside RunCalculation.
+                        calculationWorker.RunCalculation();
+                    }
+
+                    savedEmployeeCount += employeeBatch.Count;
+
+                    // The batch's worker is already disposed when the caller is notified.
+                    if (onBatchSaved != null) {
+                        onBatchSaved(savedEmployeeCount, employeeList.Count);
+                    }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Cuts the list into consecutive batches and keeps its order. Without a size, or with one
+        /// that covers the whole list, the list itself is the only batch.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitIntoEmployeeBatches<T>(List<T> employeeNumbers, int? employeesPerBatch) {
+            if (!employeesPerBatch.HasValue || employeesPerBatch.Value >= employeeNumbers.Count) {
+                yield return employeeNumbers;
+                yield break;
+            }
+
+            for (int start = 0; start < employeeNumbers.Count; start += employeesPerBatch.Value) {
+                // The last batch holds only what is left.
+                yield return employeeNumbers.GetRange(start, Math.Min(employeesPerBatch.Value, employeeNumbers.Count - start));
             }
         }
 
